PathStopCollection can only be filled one stop at a time, and every stop added announces a change of its own. Let callers create the collection from an existing sequence of stops, or append a whole sequence, with a single change notification, so that listeners do not react to half-filled collections.

Today the only constructor takes no arguments and creates an empty list and an empty sorted dictionary. Add then takes one PathStop, runs WritePreamble, hooks the stop up through OnFreezablePropertyChanged, stores it in both collections and finishes with WritePostscript. That last call is what raises Changed on a Freezable, so filling the collection costs one notification per stop. Whoever listens sees each intermediate state. The change handling of this class probably also refreshes the sorted lookup each time, which would make the repeated notifications more wasteful still.

I want a bulk append that does the same per-stop work as Add but calls WritePreamble once before the loop and WritePostscript once after it. Looping over Add inside a helper would be shorter, but it would keep the notification per stop, which is the very thing to avoid. A constructor taking a sequence can chain to the parameterless one, so both fields exist, and then use the bulk append. The parameterless constructor stays, because the default stop collections are built with it.

Take stops at 0, 0.5 and 1. With the present code that means three Add calls and three Changed notifications, the first two with one and two stops in place. With the bulk append the same stops arrive in the same order and Changed is raised once, when all three are there. I copy the incoming sequence into a list before touching anything. That way a collection of two stops can be appended to itself and ends up with four, instead of failing because it changes while being enumerated. A sequence that throws while being read also leaves the collection untouched.

A null sequence gives an ArgumentNullException from the List constructor. A frozen collection is refused by WritePreamble, as with Add. An empty sequence still raises one Changed, which I accept for simplicity. A null stop inside the sequence is no better protected than in Add: stops before it stay stored and no notification follows. Tests should pin down the single notification, the order, the self-append and the constructor giving the same contents as separate Add calls.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PathStopCollection class that contains the specified PathStop objects.
+        /// </summary>
+        /// <param name="items">The PathStop objects to add to the new PathStopCollection.</param>
+        public PathStopCollection(IEnumerable<PathStop> items) : this()
+        {
+            AddRange(items);
+        }
+
+        /// <summary>
         /// Returns an index of a specified given PathStop from PathStopCollection.
         /// </summary>
         /// <param name="item">The object to locate in the PathStopCollection.</param>
@@ -190,6 +199,22 @@
             OnFreezablePropertyChanged(null, item);
             stopsCollection.Add(item);
             AddInternal(item);
+            this.WritePostscript();
+        }
+
+        /// <summary>
+        /// Adds the specified PathStop objects to the end of the PathStopCollection and raises a single change notification.
+        /// </summary>
+        /// <param name="items">The PathStop objects to add to the end of the PathStopCollection.</param>
+        public void AddRange(IEnumerable<PathStop> items)
+        {
+            this.WritePreamble();
+            foreach (PathStop item in new List<PathStop>(items))
+            {
+                OnFreezablePropertyChanged(null, item);
+                stopsCollection.Add(item);
+                AddInternal(item);
+            }
             this.WritePostscript();
         }
 
